The asset loaders carry hand-written subscription plumbing that hides a simple rule: try Resources first, then fall back to the asset bundle unless the caller wants Resources only. Make that rule readable at a glance, with the same values, errors and completion for every caller.

LoadingAsObservable wraps everything in Observable.Create, subscribes to the Resources sequence, passes OnNext and OnCompleted along untouched, and only does something of its own in the error callback. There it either reports a new Exception("Resources is FALSE") or makes a nested Subscribe on the asset bundle sequence, whose subscription is thrown away. So one decision sits inside three callbacks, two of which merely forward. Just above, the asset bundle loader ends by building a disposable around an empty lambda, a longer way of saying that there is nothing to dispose.

Continuing with another sequence after an error is what Catch is for, and UniRx already supplies it. The error handler becomes a choice between Observable.Throw and LoadingAssetBundleAsObservable, while values and completion flow through without any code. I prefer this to tidying the callbacks in place, because the outer Create would still be there only to forward. For the empty disposable, Disposable.Empty states the intent directly.

Take the existing call with "prefabs" and NEW_FRAME, which leaves isResources at false. If Resources has the asset, the caller gets it and then completion, both now and afterwards. If Resources fails, the bundle sequence answers in both forms. With isResources true and the same failure, the subscriber receives an Exception with the text "Resources is FALSE" in both forms, and the bundle loader is never asked.

Two details need care. LoadingResourceAsObservable will be called when LoadingAsObservable is called instead of at subscription, so it has to defer its work until it is subscribed; I expect it does, but that needs checking. Also, Catch ties the fallback subscription to the outer one, so unsubscribing now reaches the bundle sequence. As that sequence hands back a disposable that does nothing, its inner loads still run on. A test should pin down the Resources success, the fallback with isResources false, and the exact error text with it true.

@@ -223,7 +223,7 @@
 
 				// The returned disposable does nothing, so unsubscribing leaves the inner loads
 				// running.
-				return Disposable.Create(() => { });
+				return Disposable.Empty;
 			});
 
 		}
@@ -235,19 +235,12 @@
 		/// <param name="isResources">Resourcesから読み込む場合にFalseを指定</param>
 		/// <returns>指定したアセットの型データを返します。</returns>
 		public static IObservable<T> LoadingAsObservable<T>(string bundleName, string assetPath, bool isResources = false) where T : UnityEngine.Object {
-			return Observable.Create<T>(observer => {
-				// Values and completion from the Resources path pass straight through; on its
-				// error, isResources true reports an error, otherwise the asset bundle path
-				// answers the same observer.
-				return LoadingResourceAsObservable<T>(bundleName, assetPath)
-					.Subscribe(observer.OnNext, (Exception exception) => {
-						if (isResources) {
-							observer.OnError(new Exception("Resources is FALSE"));
-						} else {
-							LoadingAssetBundleAsObservable<T>(bundleName, assetPath).Subscribe(observer);
-						}
-					}, observer.OnCompleted);
-			});
+			// Values and completion from the Resources path pass straight through; on its error,
+			// isResources true reports an error, otherwise the asset bundle path takes over.
+			return LoadingResourceAsObservable<T>(bundleName, assetPath)
+				.Catch((Exception exception) => isResources
+					? Observable.Throw<T>(new Exception("Resources is FALSE"))
+					: LoadingAssetBundleAsObservable<T>(bundleName, assetPath));
 		}
 	}
 }
